The card screen tests only check the "drawn once" rule while a card is still turning, and only for the first card of the three-card tarot screen. A screen that blocks a second draw only during the turn animation, then draws again when the card is tapped after it has landed, passes every test. So does a screen that changes an earlier card while turning a later one. The three-card rune screen is not checked for repeat draws at all.

Wanted: a landed card keeps its face and stays flat whatever is tapped afterwards, on every card screen.

CardsAreDrawnOnce has two halves, and both tap a draw button twice in consecutive frames. For GadanieTaro_1 the second ButtonClick arrives one frame after the first. For Hitrost the second onClick_1_1 arrives one frame after the first, with Generation.value_1 moved between them, and then "frames 45" lets the card land and the test compares Card_1's sprite with Arkan_first. Each time the second tap falls while the card is still turning. An implementation that refuses a draw only while a turn is in progress would pass both halves. Once its card lands it would accept the next tap, turn again and show a new face. A tarot reading that can be redrawn by tapping the card again is exactly what the test name says must not happen, and nothing pins it down.

The same holds for the single-card screens. OneCard turns the card with Turn, opens the description with ButtonClick_2 and stops. Nobody taps ButtonClick again after the card is face up.

ThreeCards has a different gap. After turning card k it checks that the description count is k - 1, that the cards not yet drawn still show SpriteTest, and finally the set of open descriptions. It never looks at the cards drawn before k. Turn checks only the card it was given, on frames 44 and 45. If drawing card 2 wrote over card 1's sprite, or tilted card 1 again, the descriptions would still match, because they come from arkan_ panels and not from the cards.

The repeated check is "tap draw on a landed card and watch it". I want a helper that does that the same way on every screen, so I add Landed next to Turn. It takes the player, the card, the draw command and the face number. It sends the tap as a Command, which is frame 1 just as in Turn, then runs frames 2 to 45. On every one of those 45 frames it asserts that the sprite is still Arkan_face and that the rotation still compares equal to Quaternion.Euler(0, 0, 0). A whole turn in Turn takes from frame 1 to frame 45, so a second turn started by the tap would have to show a tilted rotation on the frames in between. A second draw would put a different face on the card by frame 45 at the latest. Checking every frame, and not only the last, is what catches a turn that ends flat again on the same face. Checking the last frame alone would not. The rotation comparison is the same tolerant operator Turn already relies on.

OneCard now keeps the Image in a local so it can hand the same card to Turn and then to Landed with the face number Turn returned. This covers GadanieTaro_1, GadanieTaro_2 and GadanieRuns through their three existing facts, with no new fact. I do not assert anything about the description panel after the extra ButtonClick. Whether a draw tap on a face-up card should leave the description open is a separate question, and this task is only about the card itself.

For the three-card screens, the existing Hitrost half of CardsAreDrawnOnce already has the right shape: read the value, tap, move the value, tap again, land, compare. I generalise it into ThreeDrawnOnce, which does this for cards 1, 2 and 3 in turn and then calls Landed on each landed card. The value stays moved after the landing. A redraw that reads Generation's value again would therefore put a different face on the card, and Landed would see it. For example, if value_1 is 5 at the start, the tap draws 5, the value becomes 5 % 78 + 1 = 6, the card must land on Arkan_5, and after the later tap it must still show Arkan_5 and not Arkan_6. If value_1 is 78 it becomes 1. On the rune screen a 24 becomes 1. The moved number always differs from the first, because the deck holds more than one card.

I considered reaching the value fields through reflection, as CardsAreDrawnOnce does for GadanieTaro_1's private value. The file only ever reads and assigns Generation.value_k and Generation_2.value_k by name, though, and they could as well be properties as fields. So the helper takes an array of readers and an array of writers as lambdas, which compiles against either. The values are ints: ThreeCards receives them in an int[] and the constructor resets them to 0. The lambda parameter could be called value, since C# lets a lambda parameter shadow CardsAreDrawnOnce's local of that name, but I call it number.

The Hitrost half of CardsAreDrawnOnce becomes a call to ThreeDrawnOnce<Hitrost> with layout 3 and deck 78. This keeps its original check, the mid-turn second tap on card 1, and extends it to cards 2 and 3 and to taps after landing. No check is lost. The reassignment of player goes away because the helper builds its own screen. The rune screen gets its own fact, RunesAreDrawnOnce, calling ThreeDrawnOnce<Hitrost_2> with layout 5 and deck 24. I keep it apart so that a failure names the deck, and so that Generation_2 starts from the constructor's reset.

Inside ThreeCards, right after the check on the backs of undrawn cards, I add two checks on the cards already drawn, card k included. First, the sprites of cards.Take(k) must read Arkan_ followed by values.Take(k), in order. Second, each of those cards must compare flat. With values 12, 40, 7, after k = 2 the first two cards must read Arkan_12 and Arkan_40 and lie flat, while card 3 still shows SpriteTest.

I deliberately do not call Landed inside ThreeCards. ThreeTarotCardsTurnAndOpenTheirDescriptions checks Logged().Skip(78) after ThreeCards returns. If a correctly guarded screen still logged a number on an ignored draw tap, extra taps there would break that unrelated check. The extra taps belong in the draw-once tests, which read nothing from the log.

The file's opening comment lists Turn and ThreeCards as the helpers that walk a turn. I extend that sentence so it also says what Landed checks.

Some cases stay as they are. GadanieTaro_1's mid-turn check in CardsAreDrawnOnce is unchanged, and the after-landing case for that screen comes from OneCard. HiddenPanelsScreenNeitherStartsNorTakesTaps already ends by landing Hitrost's first card, and I leave it alone rather than repeat the same check there. Frame counting in Landed follows Turn's convention, so "45" means the same thing in both helpers.

@@ -4,7 +4,9 @@
  * static values and lines captured from the console. The constructor resets the static values and
  * redirects Console, so ad messages and numbers printed by Debug.Log can be asserted. Menu,
  * Reading and Screen each build on the one before, stepping from the menu's first frame to scene 1
- * and then to a started card screen. Turn and ThreeCards walk a card's turn frame by frame.
+ * and then to a started card screen. Turn and ThreeCards walk a card's turn frame by frame, and
+ * Landed taps draw again on a card that has landed and checks, frame by frame, that the card
+ * neither turns again nor changes its face.
  */
 using System;
 using System.IO;
@@ -106,6 +108,25 @@
         // A sprite name without the Arkan_ prefix followed by a number makes this throw and fails
         // the test.
         return int.Parse(card.sprite.name.Substring("Arkan_".Length));
+    }
+
+    /// <summary>Taps draw again on a card that has already landed on the face numbered face, and
+    /// checks on the tap's frame and on each frame up to frame 45, as long as a whole turn takes,
+    /// that the card stays flat and keeps its face.</summary>
+    private static void Landed(Player player, Image card, string draw, int face)
+    {
+        // The tap is the input of frame 1, as in Turn; a second turn would tilt the card on the
+        // frames in between, and a second draw would change the sprite by frame 45 at the latest.
+        player.Command(draw);
+        for (int frame = 1; frame <= 45; frame++)
+        {
+            if (frame > 1)
+            {
+                player.Frame();
+            }
+            Assert.Equal($"Arkan_{face}", card.sprite.name);
+            Assert.True(card.transform.rotation == Quaternion.Euler(0, 0, 0));
+        }
     }
 
     private int[] Logged()
@@ -309,12 +330,16 @@
         var player = Screen(chislo);
         var screen = player.Find<T>();
         var name = typeof(T).Name;
-        var card = Turn(player, (Image)typeof(T).GetField("Card_1").GetValue(screen), $"{name}.ButtonClick", $"{name}.ButtonClick_2");
+        var image = (Image)typeof(T).GetField("Card_1").GetValue(screen);
+        var card = Turn(player, image, $"{name}.ButtonClick", $"{name}.ButtonClick_2");
         Assert.Empty(Shown(screen));
         Assert.InRange(card, 1, deck);
         // A second tap on the face-up card opens the description for its number.
         player.Command($"{name}.ButtonClick_2");
         Assert.Equal(new[] { $"arkan_{card}" }, Shown(screen));
+        // The drawing is over once the card has landed: another draw tap leaves the card as it
+        // is.
+        Landed(player, image, $"{name}.ButtonClick", card);
     }
 
     [Fact]
@@ -355,6 +380,10 @@
             Assert.Equal(k - 1, Shown(screen).Length);
             // Cards not yet drawn keep their back.
             Assert.All(cards.Skip(k), card => Assert.Equal("SpriteTest", card.sprite.name));
+            // Cards already drawn, card k included, keep the face they landed on and lie flat, so
+            // turning card k left the earlier cards alone.
+            Assert.Equal(values.Take(k).Select(value => $"Arkan_{value}"), cards.Take(k).Select(card => card.sprite.name));
+            Assert.All(cards.Take(k), card => Assert.True(card.transform.rotation == Quaternion.Euler(0, 0, 0)));
             player.Command($"{name}.onClick_{k}");
             // Descriptions are compared as sorted sets, so the order in which panels are found
             // does not matter.
@@ -376,6 +405,32 @@
     {
         var player = Screen(5);
         ThreeCards(player, player.Find<Hitrost_2>(), new[] { Generation_2.value_1, Generation_2.value_2, Generation_2.value_3 }, 24);
+    }
+
+    /// <summary>Draws each card of a three-card screen with two taps, moving its value between
+    /// them, and checks that the card lands on its first value and keeps it through a tap after
+    /// the landing.</summary>
+    private static void ThreeDrawnOnce<T>(int chislo, int deck, Func<int>[] read, Action<int>[] move) where T : MonoBehaviour
+    {
+        var player = Screen(chislo);
+        var screen = player.Find<T>();
+        var name = typeof(T).Name;
+        var cards = new[] { "Card_1", "Card_2", "Card_3" }.Select(field => (Image)typeof(T).GetField(field).GetValue(screen)).ToArray();
+        for (int k = 1; k <= 3; k++)
+        {
+            var first = read[k - 1]();
+            player.Command($"{name}.onClick_{k}_{k}");
+            // Moves the value to a different number in range: 5 becomes 6, and the deck's last
+            // number wraps to 1.
+            move[k - 1](first % deck + 1);
+            player.Command($"{name}.onClick_{k}_{k}");
+            // The second tap must not have drawn again, so the card that lands is still the first
+            // value.
+            player.Command("frames 45");
+            Assert.Equal($"Arkan_{first}", cards[k - 1].sprite.name);
+            // The value stays moved, so a draw after the landing would show a different face.
+            Landed(player, cards[k - 1], $"{name}.onClick_{k}_{k}", first);
+        }
     }
 
     [Fact]
@@ -389,16 +444,18 @@
         player.Command("GadanieTaro_1.ButtonClick");
         Assert.Equal(drawn, value.GetValue(screen));
 
-        player = Screen(3);
-        var first = Generation.value_1;
-        player.Command("Hitrost.onClick_1_1");
-        // Moves the value to a different number in range: 5 becomes 6, and 78 wraps to 1.
-        Generation.value_1 = first % 78 + 1;
-        player.Command("Hitrost.onClick_1_1");
-        // The second tap must not have drawn again, so the card that lands is still the first
-        // value.
-        player.Command("frames 45");
-        Assert.Equal($"Arkan_{first}", player.Find<Hitrost>().Card_1.sprite.name);
+        // Each of the three cards is drawn once, both while it turns and after it has landed.
+        ThreeDrawnOnce<Hitrost>(3, 78,
+            new Func<int>[] { () => Generation.value_1, () => Generation.value_2, () => Generation.value_3 },
+            new Action<int>[] { number => Generation.value_1 = number, number => Generation.value_2 = number, number => Generation.value_3 = number });
+    }
+
+    [Fact]
+    public void RunesAreDrawnOnce()
+    {
+        ThreeDrawnOnce<Hitrost_2>(5, 24,
+            new Func<int>[] { () => Generation_2.value_1, () => Generation_2.value_2, () => Generation_2.value_3 },
+            new Action<int>[] { number => Generation_2.value_1 = number, number => Generation_2.value_2 = number, number => Generation_2.value_3 = number });
     }
 
     [Fact]
